The sport conversion only runs one way. A sport gives its protocol, but code that holds a Protocols value has no way to learn which sport it stands for, although the table is described as one-to-one. Please offer the opposite conversion as a ToSport extension on Protocols that returns the SportEnum value. It must always agree with the existing conversion, including NotSet and Other. A protocol that no sport maps to should raise ProtocolNotSupportedException with a message naming the protocol, not fall back to a guess. Existing sport-to-protocol results and errors must stay as they are.

The header describes the mapping as a fixed one-to-one table, yet only one direction can be used. ToProtocols on SportEnum is a single switch expression that starts with Bowling and Golf and ends in a discard arm that throws. Anything that starts from a Protocols value, such as a stored measurement that has to be shown under its sport, would have to write its own inverse. That inverse would then have to be kept in step with this switch by hand, with nothing to reveal a mismatch.

The cause is that the table and the error policy are one expression. The discard arm throws ProtocolNotSupportedException directly, so the only question I can ask of the table is "give me the protocol or fail". To search it backwards I need to ask whether a sport has an entry at all and carry on if it does not. So I want the switch in a private FindProtocol that returns a nullable Protocols, with null from the discard arm, and the throw moves up into ToProtocols.

The obvious alternative is a second switch with every arm turned around. It would be simple to read, but each new sport would then need two matching entries, and forgetting one would compile without complaint. Searching the existing table avoids that: an entry written once serves both directions. I also considered calling the throwing ToProtocols in a loop and catching the exception for sports without an entry, but that uses exceptions for an ordinary outcome and hides the intent.

ToSport therefore walks Enum.GetValues for SportEnum and returns the first sport whose FindProtocol result equals the argument. Every arm of the switch except the discard arm names a declared SportEnum member, so the walk reaches every entry. A declared sport without an entry yields null, and the lifted comparison of null with a real protocol is false, so it is skipped. The walk allocates an array per call, which I accept for such a small enum; a prebuilt dictionary would add static state and a way for type initialization to fail, and that would take the forward conversion down with it.

Some values show the effect. SportEnum.Golf gives Protocols.GolfDriver today and still does. Protocols.GolfDriver has no conversion today; with ToSport it gives SportEnum.Golf. A cast such as (SportEnum)9999, assuming no member has that number, reaches the discard arm today and throws with "The sport 9999 does not have a corresponding protocol". Afterwards FindProtocol returns null for it and ToProtocols throws the same exception type with the same text.

Two entries deserve care. NotSet maps to Protocols.NotSet, so the inverse returns SportEnum.NotSet and does not throw, mirroring the forward rule. Other maps to BowlingFreeVE2, which reads like a bowling protocol, while Bowling itself maps to BowlingFreeComboGeneral. A consistent inverse must return Other for BowlingFreeVE2, because returning Bowling would break the round trip. That is surprising enough that I want a comment on the arm itself as well as a mention in the method's documentation.

Protocols probably has members that no sport maps to, since names like GolfDriver suggest several protocols per sport. For those I throw ProtocolNotSupportedException with "The protocol X does not have a corresponding sport", where X is the value. Guessing a sport from a similar name would be the same kind of silent default that the forward direction refuses. Reusing the exception type lets a caller handle both directions in one place, and the string constructor is already in use here.

The inverse relies on no two sports sharing a protocol. If someone breaks that later, ToSport would return only one of them, so the table's documentation has to state the rule. The header also needs to describe both directions, and using System is needed for Enum. The nullable return type assumes Protocols is an enum, which its NotSet member and its use as plain values make very likely. The signature of ToProtocols does not change, so callers need no adjustment.

Tests should pin the round trip: for every SportEnum member that ToProtocols accepts, converting the result back gives the same sport. That one check also catches a future duplicate protocol. Beyond it I would assert BowlingFreeVE2 to Other and NotSet to NotSet explicitly, an out-of-range Protocols cast throwing with the value in the message, and the existing message for an out-of-range sport, since that throw is the one piece of present behaviour that moves.

@@ -1,9 +1,11 @@
 /*
- * Converts a sport, given either as a SportDescription or as a SportEnum value, into the matching
- * Protocols value through a fixed one-to-one table. The SportDescription overload reads its Sport
- * property and hands it to the enum overload. Sports with no table entry raise
- * ProtocolNotSupportedException instead of falling back to a default protocol.
+ * Converts between sports and protocols through a fixed one-to-one table. A sport, given either as
+ * a SportDescription or as a SportEnum value, becomes the matching Protocols value. The
+ * SportDescription overload reads its Sport property and hands it to the enum overload. A Protocols
+ * value converts back to the SportEnum value that maps to it. Sports and protocols with no table
+ * entry raise ProtocolNotSupportedException instead of falling back to a default.
  */
+using System;
 using MelraLin.DomainModel.Core;
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.MotionCatalyst.DomainModel.Protocol;
@@ -27,8 +29,41 @@
         /// </summary>
         public static Protocols ToProtocols(this SportEnum sport)
         {
-            // A value outside the listed arms, such as an integer cast to SportEnum, reaches the
-            // discard arm. The exception message includes that value.
+            // A value outside the table, such as an integer cast to SportEnum, has no protocol. The
+            // exception message includes that value.
+            return FindProtocol(sport)
+                ?? throw new ProtocolNotSupportedException($"The sport {sport} does not have a corresponding protocol");
+        }
+
+        /// <summary>
+        /// The inverse of ToProtocols: returns the sport whose table entry is the given protocol.
+        /// Protocols.NotSet maps to SportEnum.NotSet, and BowlingFreeVE2 maps to Other.
+        /// </summary>
+        /// <exception cref="ProtocolNotSupportedException">
+        /// No sport maps to the protocol.
+        /// </exception>
+        public static SportEnum ToSport(this Protocols protocol)
+        {
+            // The table is searched rather than mirrored in a second switch, so that an entry
+            // written once serves both directions.
+            foreach (SportEnum sport in Enum.GetValues(typeof(SportEnum)))
+            {
+                // A sport without an entry gives null, which never equals a protocol.
+                if (FindProtocol(sport) == protocol)
+                {
+                    return sport;
+                }
+            }
+
+            throw new ProtocolNotSupportedException($"The protocol {protocol} does not have a corresponding sport");
+        }
+
+        /// <summary>
+        /// The table behind both directions. Returns null for a sport with no entry. No two sports
+        /// may share a protocol, because ToSport could then return only one of them.
+        /// </summary>
+        private static Protocols? FindProtocol(SportEnum sport)
+        {
             return sport switch
             {
                 SportEnum.Bowling => Protocols.BowlingFreeComboGeneral,
@@ -36,6 +71,7 @@
                 SportEnum.Skiing => Protocols.SkiingJump,
                 SportEnum.Snowboarding => Protocols.SnowboardingJump,
                 SportEnum.NotSet => Protocols.NotSet,
+                // Despite its name, BowlingFreeVE2 therefore converts back to Other, not to Bowling.
                 SportEnum.Other => Protocols.BowlingFreeVE2,
                 SportEnum.Tennis => Protocols.TennisForehand,
                 SportEnum.Golfing => Protocols.GolfingBriteTix,
@@ -72,7 +108,7 @@
                 SportEnum.Gymnastics => Protocols.GymnasticsLanding,
                 SportEnum.Running => Protocols.RunningGait,
                 SportEnum.Badminton => Protocols.BadmintonSmash,
-                _ => throw new ProtocolNotSupportedException($"The sport {sport} does not have a corresponding protocol")
+                _ => (Protocols?)null
             };
         }
     }
